Several battle checks prove a numeric rule with a single set of values: critical resistance with one chance, poison with one length and one defense, the hero's reported life after one hit, a wave with one distance. A rule that is wrong but happens to agree at those values would pass unnoticed. We want the damage, death threshold, critical resistance, melee share, overlapping buff, poison, hero life and wave distance rules each checked over several values, including the edges that can be predicted exactly. Every value checked today must still be checked.

The weakness is that a rule is pinned at a point instead of along a line. ResistCriticalTakesFromTheCriticalChance sets a resist of 0.5, hits with a chance of 0.5 and expects 30 life. CurrentHpBuffHurtsEverySecondOfItsLength runs one poison of -10 over 3.5 seconds against defense 2 and expects 56. Each is correct, yet each is satisfied by many rules other than the one its name promises.

Poison shows this best. Three ticks of 10 less 2 defense take 24, so 80 becomes 56. A buff that ignored its length and always ticked three times would give the same 56. With a length of 1.5 the proper rule ticks once and leaves 72, while the faulty one still leaves 56. One extra set of values separates the two, and the present single set cannot.

The wave has the same shape. A distance of 200 in steps of 50 takes 4 rounds, and the check expects 4. A wave that always stopped after four rounds, whatever its distance, would pass. At a distance of 100 the expectation becomes 2, and at 150 it becomes 3, so the round count has to follow the distance.

xUnit already has the tool for this: a theory with a row of values per case. I prefer it to a loop inside a fact, because every row starts with freshly spawned units and a failure names its row. A loop would have to spawn or heal between cases, and the first wrong value would hide the rest. The loop over the two directions in the wave check can stay, since it covers a second dimension and already builds a new wave each time.

Where a fact is purely numeric I turn it into a theory and keep its present values as one of the rows, so nothing checked today is lost. That suits critical resistance, poison, the hero's life and the wave. Where a fact tells a longer story, as the melee and buff ones do, I leave it as it stands and put a theory beside it. Rows would only blur a sequence of steps.

For plain damage I want the order of operations pinned: a critical doubles the hit and the defense then comes off once. With damage 30 and defense 10, a plain hit takes 20 and leaves 60, and a critical takes 60 less 10 and leaves 30. If the defense came off before the doubling, the critical would take 40 and leave 40, so that row tells the two orders apart. The rows with defense 0 fix the doubling alone.

The death threshold needs its own cases because it is a comparison, and comparisons go wrong by one. A hit of 79 must leave 1 life and a living unit, while 80 and 81 must both leave 0 and raise the death event exactly once. An undefended E01 loses the full hit, which the resist check already implies when five hits of 10 take 80 down to 30. I expect the 80 row to hold, but it is the one I would look at first if anything fails.

Critical resistance has a trap: any chance strictly between 0 and 1 is random. So I use only rows whose outcome is certain. Resist 0.5 against 0.5 stays, resist 1 against 1 extends it, and resist 1 against 0.5 covers a resist larger than the chance. The last row has no resist and a certain critical, with hits of 5 that are doubled to 10.

Choosing 5 for that last row keeps a single expectation of 30 for the whole table, because five hits take 50 in every case. It also catches a unit that never takes criticals at all: such a unit would lose only 25 and end at 55. A partial resist that leaves some chance is not pinned, since that would require controlling the random source.

The melee fact ends with the whole blow falling on the one unit still in sight, 74 down to 62, so the level-2 attacker deals 12. One target should end at 68, two at 74 and three at 76. A rule that merely halves the blow whenever there is more than one target gives 74 for three, and the third row rejects it. I also spawn a unit that never enters the sight and expect its 80 to be untouched, so the share cannot leak to everyone on the field.

For two buffs at once, the existing fact gives Armor 10 one second and Shield 5 two seconds, so the buff added first is also the one that ends first. An implementation that dropped buffs in the order they arrived would pass. Swapping the lengths makes the correct defense after 1.1 seconds 10, where such an implementation would give 5. Equal lengths cover the remaining two situations, 15 while both last and 0 when both have ended. A neighbour without buffs must stay at 0 throughout.

The hero check reports 0.8 after a hit of 100. I add 250 for a half and 375 for a quarter, both exact in floating point, so no tolerance is needed. The second half, where the hero is in Special Attack and takes nothing, must then expect whatever life the row left instead of 400. The hit there stays 100, which would be plainly seen even on the row that leaves 125.

There are values I deliberately leave out. A hit weaker than the defense probably has a floor, a poison whose length is a whole number of seconds may or may not tick at its very end, and a wave distance that is no multiple of 50 depends on rounding. None of the lines I am working from settles those, and a guess would turn a test into a specification nobody decided on.

The comments that quote numbers need care, because several describe the single set in use today. The poison, hero, resist and wave comments have to speak of the rule and of the rows. The description at the top of the file speaks only of facts, so it gains a sentence saying that numeric rules are theories. The expected values stay whole numbers throughout, apart from the life ratio, so each assertion compares the same kinds of values as before.

@@ -4,6 +4,9 @@
  * UnitManager.UnitSpawn. It then calls their damage, buff, ammo and PlayMaker action code and
  * steps time with Engine.Frame and Engine.Run. States are entered by hand with Fsm.EnterState or
  * RunAction; only the walking fight lets Play pick each unit's next state from its last event.
+ * Rules that work on numbers (damage, criticals, shares, buff lengths, poison, wave distance) are
+ * theories: each row of values runs on freshly spawned units, so a rule has to hold over several
+ * values and not at one lucky set.
  * Many facts end by asserting that Engine.Exceptions is empty, so an error raised inside a frame
  * fails them too.
  */
@@ -95,14 +98,57 @@
 		Assert.Equal(0, enemy.Hp);
 	}
 
-	[Fact]
-	public void ResistCriticalTakesFromTheCriticalChance()
-	{
-		Character enemy = Spawn("E01", 1);
-		enemy.ResistCritical = 0.5f;
-		// A resist of 0.5 cancels the critical chance of 0.5, so all five hits are plain: 5 × 10 =
-		// 50 taken, 80 to 30.
-		for (int i = 0; i < 5; i++) enemy.DealDamage(10, 0.5f, 0);
+	[Theory]
+	[InlineData(0, 20, 0f, 60)]
+	[InlineData(0, 20, 1f, 40)]
+	[InlineData(5, 20, 0f, 65)]
+	[InlineData(5, 20, 1f, 45)]
+	[InlineData(10, 30, 0f, 60)]
+	[InlineData(10, 30, 1f, 30)]
+	public void ACriticalDoublesAHitBeforeTheDefenseIsTakenOff(int defense, int damage, float critical, int left)
+	{
+		Character enemy = Spawn("E01", 1);
+		int hits = 0;
+		enemy.dealDamageDelegate += () => hits++;
+		enemy.Defense = defense;
+		// The defense comes off once, after the doubling: a critical 30 against 10 takes 50 of the
+		// 80, where taking the defense off first would make it 40.
+		enemy.DealDamage(damage, critical, 0);
+		Assert.Equal(left, enemy.Hp);
+		Assert.False(enemy.IsDead);
+		Assert.Equal(1, hits);
+	}
+
+	[Theory]
+	[InlineData(79, 1)]
+	[InlineData(80, 0)]
+	[InlineData(81, 0)]
+	public void AUnitDiesByTheHitThatTakesTheLastOfItsLife(int damage, int left)
+	{
+		Character enemy = Spawn("E01", 1);
+		int dead = 0;
+		enemy.unitDeadEvent += sender => dead++;
+		// One point of life keeps the unit alive; a hit of exactly its life kills it, and a larger
+		// one does not take life below 0.
+		enemy.DealDamage(damage, 0, 0);
+		Assert.Equal(left, enemy.Hp);
+		Assert.Equal(left == 0, enemy.IsDead);
+		Assert.Equal(left == 0 ? 1 : 0, dead);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f, 10)]
+	[InlineData(1f, 1f, 10)]
+	[InlineData(1f, 0.5f, 10)]
+	[InlineData(0f, 1f, 5)]
+	public void ResistCriticalTakesFromTheCriticalChance(float resist, float critical, int damage)
+	{
+		Character enemy = Spawn("E01", 1);
+		enemy.ResistCritical = resist;
+		// A resist as high as the critical chance, or higher, makes all five hits of 10 plain.
+		// Without a resist the certain critical doubles each hit of 5. Every row takes 5 × 10 = 50,
+		// 80 to 30. Chances left between 0 and 1 are random and have no row.
+		for (int i = 0; i < 5; i++) enemy.DealDamage(damage, critical, 0);
 		Assert.Equal(30, enemy.Hp);
 	}
 
@@ -146,6 +192,28 @@
 		melee.DoMeleeDamage();
 		Assert.Equal(62, first.Hp);
 		Assert.Equal(74, second.Hp);
+	}
+
+	[Theory]
+	[InlineData(1, 68)]
+	[InlineData(2, 74)]
+	[InlineData(3, 76)]
+	public void MeleeAttackGivesEachUnitInSightAnEqualShare(int targets, int left)
+	{
+		Character attacker = Spawn("E01", 2);
+		Character bystander = Spawn("E01", 1);
+		Character[] struck = new Character[targets];
+		GameObject sight = attacker.transform.Find("Sight").gameObject;
+		for (int i = 0; i < targets; i++) {
+			struck[i] = Spawn("E01", 1);
+			sight.SendMessage("OnTriggerEnter", struck[i].BodyCollider);
+		}
+
+		// The level-2 attacker's 12 is shared out evenly: 12, 6 or 4 for each unit in sight. The
+		// bystander never entered the sight and keeps its life.
+		attacker.GetComponent<MeleeAttack>().DoMeleeDamage();
+		Assert.All(struck, unit => Assert.Equal(left, unit.Hp));
+		Assert.Equal(80, bystander.Hp);
 	}
 
 	[Fact]
@@ -307,6 +375,30 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1f, 2f, 5)]
+	[InlineData(2f, 1f, 10)]
+	[InlineData(2f, 2f, 15)]
+	[InlineData(1f, 1f, 0)]
+	public void OfTwoBuffsEachEndsAfterItsOwnLengthWhicheverIsLonger(float armorLength, float shieldLength, int left)
+	{
+		Character enemy = Spawn("E01", 1), neighbour = Spawn("E01", 1);
+		BuffManager.AddBuff(Data("Armor", "DefenseBuff", 10, armorLength), enemy);
+		BuffManager.AddBuff(Data("Shield", "DefenseBuff", 5, shieldLength), enemy);
+		// The buffs belong to the unit they were added to; the one beside it gets nothing.
+		Assert.Equal(15, enemy.Defense);
+		Assert.Equal(0, neighbour.Defense);
+
+		// By 1.1 seconds only the buffs of length 1 have ended, whether they were added first or
+		// second. By 2.1 seconds both are over.
+		Engine.Run(1.1f);
+		Assert.Equal(left, enemy.Defense);
+		Engine.Run(1);
+		Assert.Equal(0, enemy.Defense);
+		Assert.Equal(0, neighbour.Defense);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void BuffAppliesStacksAndEndsAfterItsLength()
 	{
@@ -404,34 +496,43 @@
 		Assert.Null(enemy.GetComponent<DefenseBuff>());
 	}
 
-	[Fact]
-	public void CurrentHpBuffHurtsEverySecondOfItsLength()
-	{
-		Character enemy = Spawn("E01", 1);
-		enemy.Defense = 2;
-		// Poison of -10 over 3.5 seconds, against defense 2, has cost 24 life by the 5-second mark
-		// (80 to 56), and the buff is gone by then.
-		BuffManager.AddBuff(Data("Poison", "CurrentHpBuff", -10, 3.5f), enemy);
+	[Theory]
+	[InlineData(-10, 3.5f, 2, 56)]
+	[InlineData(-10, 3.5f, 0, 50)]
+	[InlineData(-10, 2.5f, 2, 64)]
+	[InlineData(-10, 1.5f, 2, 72)]
+	[InlineData(-20, 2.5f, 2, 44)]
+	public void CurrentHpBuffHurtsEverySecondOfItsLength(int value, float length, int defense, int left)
+	{
+		Character enemy = Spawn("E01", 1);
+		enemy.Defense = defense;
+		// The poison hurts once for each full second of its length, and the defense comes off each
+		// time: -10 over 3.5 seconds against 2 costs 3 × 8 = 24 (80 to 56), over 1.5 seconds only 8.
+		// The buff is gone by the 5-second mark in every row.
+		BuffManager.AddBuff(Data("Poison", "CurrentHpBuff", value, length), enemy);
 		Engine.Run(5);
-		Assert.Equal(56, enemy.Hp);
+		Assert.Equal(left, enemy.Hp);
 		Assert.Null(enemy.GetComponent<CurrentHpBuff>());
 	}
 
-	[Fact]
-	public void AHeroTakesNoDamageDuringItsSpecialAttackAndReportsItsLife()
-	{
-		// Hero1 at level 1 has 500 life: 100 damage leaves 400, and updateHPDelegate reports a
-		// ratio of 0.8.
+	[Theory]
+	[InlineData(100, 400, 0.8f)]
+	[InlineData(250, 250, 0.5f)]
+	[InlineData(375, 125, 0.25f)]
+	public void AHeroTakesNoDamageDuringItsSpecialAttackAndReportsItsLife(int damage, int left, float share)
+	{
+		// Hero1 at level 1 has 500 life, and updateHPDelegate reports the share of it that is
+		// left: 100 damage leaves 400, a ratio of 0.8.
 		Hero hero = (Hero)Spawn(UnitManager.RESOURCE_ARMY_DIR, "Hero1", UnitOwner.Player, 1);
 		float reported = -1;
 		hero.updateHPDelegate = (ratio, regen) => reported = ratio;
-		hero.DealDamage(100, 0, 0);
-		Assert.Equal(400, hero.Hp);
-		Assert.Equal(0.8f, reported);
+		hero.DealDamage(damage, 0, 0);
+		Assert.Equal(left, hero.Hp);
+		Assert.Equal(share, reported);
 		// While in a state named Special Attack, the hero takes no damage.
 		hero.Fsm.Fsm.EnterState("Special Attack", new HutongGames.PlayMaker.Actions.CoolDownMeleeAttack { gameObject = new HutongGames.PlayMaker.FsmOwnerDefault() });
 		hero.DealDamage(100, 0, 0);
-		Assert.Equal(400, hero.Hp);
+		Assert.Equal(left, hero.Hp);
 	}
 
 	[Fact]
@@ -710,26 +811,30 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AWaveRunsItsDistanceFromTheFrontEnemyWhereverThatIsOnEitherSide()
+	[Theory]
+	[InlineData(100f, 2)]
+	[InlineData(150f, 3)]
+	[InlineData(200f, 4)]
+	public void AWaveRunsItsDistanceFromTheFrontEnemyWhereverThatIsOnEitherSide(float distance, int rounds)
 	{
 		GameCoreScene.Start(1);
 		foreach (Character.Direction direction in new[] { Character.Direction.None, Character.Direction.Right }) {
 			GameObject sprite = new GameObject("WaveSprite");
 			sprite.AddComponent<MeshRenderer>();
 			Wave wave = Ammo<Wave>("orgSprite", sprite.AddComponent<tk2dAnimatedSprite>(), "moveOffsetX", 50f);
-			wave.distance = new Vector2(200, 0);
+			wave.distance = new Vector2(distance, 0);
 			wave.FlyingDirection = direction;
 			Engine.Frame();
 			Assert.NotEqual(0, wave.transform.position.x);
 			int steps = 0;
-			// A distance of 200 in steps of moveOffsetX 50 takes 4 rounds of MoveWave then
-			// NextWave, in either direction. The cap of 100 ends the loop if the wave never stops.
+			// The rounds of MoveWave then NextWave follow the distance in steps of moveOffsetX 50,
+			// in either direction: 200 takes 4 rounds and 100 takes 2. The cap of 100 ends the loop
+			// if the wave never stops.
 			for (; wave.IsFlying && steps < 100; steps++) {
 				wave.MoveWave();
 				wave.NextWave();
 			}
-			Assert.Equal(4, steps);
+			Assert.Equal(rounds, steps);
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
